The two timed indicator tests each keep their own hand-rolled record of which indicator states they have seen, and they do it in different ways. One marks a four-slot array and checks every slot. The other marks a two-slot array and spells the check out slot by slot, with its own end condition mixed in. The bookkeeping buries what each sample actually asserts and has to be redone for every new warning test. The drawer button is also named twice. Each test should state only what it observes and when it is done, with no change to any check.

Two tests wait on the indicator drawer while the simulated device streams data: the distance-mode one and the time-mode one. Both follow the same pattern inside `Ui.WaitFor`. They declare a `bool[] seen` before the wait. On every sample they assert something and then set one slot of `seen`. They return true only once all slots have been set, plus any extra condition. The pattern is the same in both, but each writes it out by hand.

In the distance test the array has four slots. The slot index is `(ind.DistanceWarningActive ? 1 : 0) + (speed < 0 ? 2 : 0)`, and the end test is `Array.TrueForAll(seen, b => b)`. Before any of that, the lambda returns false while `labelNextPoint` still shows "-", so those samples are neither checked nor counted. In the time test the array has two slots. It is indexed by `ind.StopWarningActive ? 1 : 0`, and the end test is written out as `seen[0] && seen[1] && t >= 5 && ind.StopWarningActive`. That line mixes "every state has shown up" with "finish while STOP is on and at least one full interval has run", and only careful reading tells the two apart.

The weakness is the bookkeeping itself. The array size, the index expression and the all-seen check must agree with each other in every test that uses the pattern. A third warning test, or a new state in one of these, means writing the array, the marking and the check again. Each sample is about what the indicator shows, and that meaning sits among lines that only count. I want each test to say just two things. The first is what state one sample is in, after its assertions pass. The second is what must hold for the last sample before it may stop.

So I want one private helper next to `openDrawer`. It takes the number of states, a function that checks one sample and returns that sample's state, a final condition on that state, and the same description and timeout that `Ui.WaitFor` already takes. It owns the `bool[]`, marks the returned state and finishes once every slot is set and the final condition holds. A negative state means there is nothing to check in this sample yet. The distance test needs that for the "-" case. Returning -1 there behaves exactly like today's `return false`: nothing is marked and the wait goes on. The helper keeps calling `Ui.WaitFor(condition, what, timeout)`, the same overload both tests use now, so the timeouts of 20000 and 15000 and the failure texts stay as they are.

I considered a heavier route: a helper that also wraps `Ui.Run`, the `Session` in its `using` block and `openDrawer`, since all three tests start that way. It would remove more repetition on paper. But it pushes every test body down a level of indentation and touches nearly every line of the file for a small gain, and the sessions differ in their constructor arguments anyway. The state tracking is where the real logic repeats and where mistakes would hide, so I limit the change to that. I also considered keys such as strings instead of integer states. That reads more nicely but adds a collection type and naming choices the tests do not need. The index expressions the tests already have are enough once they are the lambda's return value.

The time test needs `t` in its final condition, and `t` is parsed inside the sampling lambda. I lift it into a local declared before the call. The sampling lambda assigns it, and the final condition `state => state == 1 && t >= 5` reads it. State 1 means `StopWarningActive` was true, so the condition matches the old `t >= 5 && ind.StopWarningActive`. The old line read the property once more after the assertion, while the new one uses the value just used to mark the state. Both reads happen in the same synchronous pass of the condition, so I expect no difference. If anything the end condition now rests on the exact state that was checked. The distance test has no extra end condition, so it passes `state => true`.

Every assertion stays where it is and unchanged. For the distance test that is the warning band check around whole metres, which skips the 0.015 band at the edge, and the check that the next point lies ahead within one interval. For the time test it is the timer's drift against the stopwatch, under 2 s, and the equality between `5 - t % 5 <= 2` and `StopWarningActive`. Nothing is loosened, and the checks after the disconnect are untouched.

Take a distance sample at depth 2.95 with speed -0.2 and the warning on. Today it sets `seen[3]` and returns whether all four slots are set. Under the helper the lambda returns 3 and the helper sets slot 3, then applies the same all-set test and a final condition that is always true. Take a time sample with the timer at 3.5. Here 5 - 3.5 = 1.5, which is at most 2, so STOP must be on. Today that sets `seen[1]` but fails `t >= 5`, and the wait goes on. With the helper, state 1 is marked and `state == 1 && t >= 5` is false, so it also goes on. At 8.2 the remainder is 5 - 3.2 = 1.8, STOP is on again, and if state 0 was seen in between, both versions finish.

On the edges: a state at or beyond the count throws `IndexOutOfRangeException` from the helper, as it would from the old arrays. That shows a mistake in the test rather than hiding it. A negative return never marks anything, so a stream that only ever shows "-" times out with the same message as today.

The second duplication is smaller but of the same kind. The control name "buttonIndicatorDrawer" appears in `openDrawer` and again where the first test closes the drawer. I give the click its own small helper and call it from both places, so a renamed button means one fix in the tests. The docking assertions around it stay as they are.

The helper gets a summary comment that says what a state is, what a negative state means and when the wait ends. That matches how the class and the two timed tests in this file document their intent. No existing comment becomes false. The distance test's summary still describes what it waits for, and so does the time test's.

As for what the tests should pin down, their behaviour stays the same. The distance test must still see all four combinations of warning and direction, and the time test must still see STOP off and on and end with STOP on after at least 5 s. The helper now enforces the "all states seen" part the same way for both, so a new warning test only has to say which state each sample is in.

@@ -17,8 +17,31 @@
         private static IndicatorForm openDrawer(Session s)
         {
             s.Connect();
+            toggleDrawer(s);
+            return Ui.Get<IndicatorForm>(s.Form, "indicatorForm");
+        }
+
+        private static void toggleDrawer(Session s)
+        {
             Ui.Click(s.Form, "buttonIndicatorDrawer");
-            return Ui.Get<IndicatorForm>(s.Form, "indicatorForm");
+        }
+
+        /// <summary>
+        /// Samples the drawer through <paramref name="observe"/> until each of <paramref name="states"/> states has come
+        /// up at least once and <paramref name="done"/> holds for the latest one. <paramref name="observe"/> makes the
+        /// checks of one sample and returns its state, or a negative number while there is nothing to check yet.
+        /// </summary>
+        private static void waitToSeeAll(int states, Func<int> observe, Func<int, bool> done, string what, int timeout)
+        {
+            bool[] seen = new bool[states];
+            Ui.WaitFor(() =>
+            {
+                int state = observe();
+                if (state < 0)
+                    return false;
+                seen[state] = true;
+                return Array.TrueForAll(seen, b => b) && done(state);
+            }, what, timeout);
         }
 
         [Fact]
@@ -36,7 +59,7 @@
                     Ui.WaitFor(() => ind.Left == s.Form.Right && ind.Top == s.Form.Top, "the drawer to follow the main window");
                     Assert.Equal(s.Form.Height, ind.Height);
 
-                    Ui.Click(s.Form, "buttonIndicatorDrawer");
+                    toggleDrawer(s);
                     Assert.False(ind.Visible);
                 }
             });
@@ -55,11 +78,10 @@
                 {
                     IndicatorForm ind = openDrawer(s);
                     Label next = Ui.Get<Label>(ind, "labelNextPoint");
-                    bool[] seen = new bool[4];
-                    Ui.WaitFor(() =>
+                    waitToSeeAll(4, () =>
                     {
                         if (next.Text == "-")
-                            return false;
+                            return -1;
                         double depth = double.Parse(s.Label("labelDepth"));
                         double speed = double.Parse(s.Label("labelLineSpeed"));
                         double off = Math.Abs(depth - Math.Round(depth));
@@ -71,9 +93,8 @@
                         // The next point lies ahead in the direction the line moves.
                         double ahead = (double.Parse(next.Text) - depth) * Math.Sign(speed);
                         Assert.True(ahead > -0.011 && ahead < 1.011, "next point " + next.Text + " at " + depth + ", speed " + speed);
-                        seen[(ind.DistanceWarningActive ? 1 : 0) + (speed < 0 ? 2 : 0)] = true;
-                        return Array.TrueForAll(seen, b => b);
-                    }, "the warning to come and go both ways", 20000);
+                        return (ind.DistanceWarningActive ? 1 : 0) + (speed < 0 ? 2 : 0);
+                    }, state => true, "the warning to come and go both ways", 20000);
                 }
             });
         }
@@ -106,15 +127,14 @@
                     Ui.WaitFor(() => s.Output.Contains("Log recording started"), "the log to start");
                     Stopwatch sinceStart = Stopwatch.StartNew();
                     Label timer = Ui.Get<Label>(ind, "labelTimer");
-                    bool[] seen = new bool[2];
-                    Ui.WaitFor(() =>
+                    double t = 0;
+                    waitToSeeAll(2, () =>
                     {
-                        double t = double.Parse(timer.Text);
+                        t = double.Parse(timer.Text);
                         Assert.True(Math.Abs(t - sinceStart.Elapsed.TotalSeconds) < 2, "timer " + t);
                         Assert.Equal(5 - t % 5 <= 2, ind.StopWarningActive);
-                        seen[ind.StopWarningActive ? 1 : 0] = true;
-                        return seen[0] && seen[1] && t >= 5 && ind.StopWarningActive;
-                    }, "STOP to come and go", 15000);
+                        return ind.StopWarningActive ? 1 : 0;
+                    }, state => state == 1 && t >= 5, "STOP to come and go", 15000);
 
                     Ui.Click(s.Form, "disconnectToolStripMenuItem");
                     Ui.WaitFor(() => s.Output.Contains("Disconnected from WDT-SIM"), "the disconnection");
